The tracing data-access test stores a single trace under its own source, so its user and text filters never have anything to leave out. A query that ignored the user or the search text would still pass, and so would a removal that wiped every trace of the source. The row limit is never reached either. Make the test prove that category, user and text each select the right trace on their own, that the limit is respected, and that removing one trace leaves its neighbour in place. Keep every existing check.

The test sends one entry through the processor, polls until something shows up under its unique source, and then queries that one trace in several ways. The positive filter check passes "Error", the source, the user and "switch" together and expects a single result. Its own comment admits that all of the filters match the single trace. That is the weakness: with only one row under the source, the source filter alone already yields that result.

Suppose the query silently ignored its user argument. Under the present lines the source still narrows the result to one trace, so Assert.Single passes and the fault stays hidden. The same holds for the text argument. Category is slightly better off, because the "Warning" query must come back empty, but no check shows a category choosing between two stored traces.

Removal has the same blind spot. After RemoveTrace the test only expects the source query to be empty. A removal that deleted everything under the source would satisfy that just as well as one that deleted the trace it was given. The limit of 10 is likewise never a real limit when one trace exists.

What is missing is a neighbour: a second trace with the same source but a different severity, user and message. I give it TraceEventType.Critical rather than Warning for two reasons. The existing empty "Warning" query has to stay true, and Critical is at least as severe as Error, so it is probably treated no differently on its way to the database. Its message, "Blew the fuse", shares no search word with "Lost the switch", so "switch" and "fuse" each point to exactly one of the two. The new entry also gets its own activity id and operation, so that nothing about it depends on the first one.

I consider a separate test method, but it would need its own copy of the polling loop, or a helper carved out of this one, and it would set the source on the shared singleton again. Extending this scenario costs one more AddTrace call and reuses the wait that is already there. It also strengthens the existing removal check directly, because the final empty result now comes after a step where one trace must survive.

The loop has to change with it. It stops today as soon as traces.Count is no longer 0. The processor builds traces on its own thread, so the first trace may be saved a poll before the second; the present condition would then stop with one trace in hand and the test would fail now and then. Continuing while the count is below 2 closes that gap. The bound of 300 polls stays, so a missing trace still ends in a failed assertion and not in an endless wait. Asserting a count of exactly 2 afterwards keeps the strictness that Assert.Single gave, since an unexpected third trace still fails.

I do not want to rely on the order in which the list returns the two traces, so I pick each one by its user name and require exactly one match. The checks that follow on the first trace remain as they are, and the second gets its description and category checked too. For the filters, a small private helper runs one query and compares the TraceId of the only result with the expected trace. Comparing ids matters: a count of one alone would accept the wrong trace. The combined query and the "Warning" query both remain, with the comment on the former adjusted, because it can no longer speak of a single trace.

With the same imagined fault, a query that ignores the user, the new lines behave differently. Asking for the first user under the source returns both traces, and Assert.Single fails on two. If the text "fuse" were ignored, the result would again be two. For the limit, two traces are stored and a query with a maximum of 1 must return one; I do not pin which, because nothing here states the order the query promises.

After the first RemoveTrace, the source query must return precisely the second trace, which catches both a removal that does nothing and one that reaches too far. Then the second trace is removed as well, and the original empty check closes the test, so a passing run leaves neither trace behind in the shared database. The opening comment has to speak of two entries and of waiting for both traces, since it describes one of each today.

@@ -1,9 +1,9 @@
 /*
- * Sends one Enterprise Library LogEntry through the TraceProcessor singleton and follows the
- * resulting trace through TracingDataAccessObject: listing, filtering, details and removal. A
- * unique TraceSource and user name let the queries pick out this test's trace among the others in
+ * Sends two Enterprise Library LogEntry objects through the TraceProcessor singleton and follows the
+ * resulting traces through TracingDataAccessObject: listing, filtering, details and removal. A
+ * unique TraceSource and user names let the queries pick out this test's traces among the others in
  * the shared database. Because the processor builds traces on its own thread, the test keeps
- * flushing with SaveErrors and re-querying until the trace appears.
+ * flushing with SaveErrors and re-querying until both traces appear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,23 @@
             // test's unique source.
             processor.TraceSource = source;
             processor.AddTrace(entry, "General");
+            // A neighbour under the same source with another severity, user and message, so that
+            // every filter and the removal have a trace to leave alone.
+            string otherUser = TestData.Unique("dbt-user-");
+            LogEntry other = new LogEntry();
+            other.Message = "Blew the fuse";
+            other.Title = "Power";
+            other.Severity = TraceEventType.Critical;
+            other.ActivityId = Guid.NewGuid();
+            other.MachineName = "box2";
+            other.ExtendedProperties.Add("UserName", otherUser);
+            other.ExtendedProperties.Add("Operation", "Restart");
+            processor.AddTrace(other, "General");
 
             // The processor turns entries into traces on its own thread; SaveErrors writes what it has so far.
             List<Trace> traces = new List<Trace>();
-            // Up to 300 polls of 100 ms, about 30 s, stopping as soon as one trace is found.
-            for (int i = 0; i < 300 && traces.Count == 0; i++)
+            // Up to 300 polls of 100 ms, about 30 s, stopping as soon as both traces are found.
+            for (int i = 0; i < 300 && traces.Count < 2; i++)
             {
                 Thread.Sleep(100);
                 processor.SaveErrors();
@@ -51,7 +63,11 @@
                 // narrows this query; at most 10 traces are returned.
                 traces = TracingDataAccessObject.GetTraces(string.Empty, string.Empty, source, string.Empty, DateTime.MinValue, string.Empty, 10).TraceCollection;
             }
-            Trace trace = Assert.Single(traces);
+            Assert.Equal(2, traces.Count);
+            Trace otherTrace = Assert.Single(traces, t => t.UserName == otherUser);
+            Assert.Equal("Blew the fuse", otherTrace.Description);
+            Assert.Equal("Critical", otherTrace.Category);
+            Trace trace = Assert.Single(traces, t => t.UserName == user);
             Assert.Equal("Lost the switch", trace.Description);
             // The entry's Severity, Error, becomes the trace Category.
             Assert.Equal("Error", trace.Category);
@@ -62,8 +78,18 @@
             Assert.Equal(entry.ActivityId.ToString(), trace.Correlation.ActivityId);
             Assert.Equal("10.0.0.1", trace.ExtendedProperties["Switch"]);
             Assert.Contains(user, TracingDataAccessObject.GetTraceUsers());
+            Assert.Contains(otherUser, TracingDataAccessObject.GetTraceUsers());
+            // Category, user and text each tell the two traces apart on their own.
+            AssertOnlyTrace(trace, "Error", source, string.Empty, string.Empty);
+            AssertOnlyTrace(otherTrace, "Critical", source, string.Empty, string.Empty);
+            AssertOnlyTrace(trace, string.Empty, source, user, string.Empty);
+            AssertOnlyTrace(otherTrace, string.Empty, source, otherUser, string.Empty);
+            AssertOnlyTrace(trace, string.Empty, source, string.Empty, "switch");
+            AssertOnlyTrace(otherTrace, string.Empty, source, string.Empty, "fuse");
+            // Two traces match the source, but the limit of 1 lets only one through.
+            Assert.Single(TracingDataAccessObject.GetTraces(string.Empty, string.Empty, source, string.Empty, DateTime.MinValue, string.Empty, 1).TraceCollection);
             // Filters on category, source, user and the text "switch", which appears in the
-            // description; all of them match the single trace.
+            // description; all of them match the first trace.
             Assert.Single(TracingDataAccessObject.GetTraces(string.Empty, "Error", source, user, DateTime.MinValue, "switch", 10).TraceCollection);
             Assert.Empty(TracingDataAccessObject.GetTraces(string.Empty, "Warning", source, string.Empty, DateTime.MinValue, string.Empty, 10).TraceCollection);
 
@@ -74,8 +100,18 @@
             Assert.Equal("Connect", details.TraceAction);
 
             TracingDataAccessObject.RemoveTrace(trace.TraceId);
-            // After RemoveTrace the same source-filtered query returns nothing.
+            // Only the removed trace is gone; its neighbour under the same source stays.
+            AssertOnlyTrace(otherTrace, string.Empty, source, string.Empty, string.Empty);
+            TracingDataAccessObject.RemoveTrace(otherTrace.TraceId);
+            // With both removed the same source-filtered query returns nothing.
             Assert.Empty(TracingDataAccessObject.GetTraces(string.Empty, string.Empty, source, string.Empty, DateTime.MinValue, string.Empty, 10).TraceCollection);
+        }
+
+        /// <summary>Asserts that the filters, each left open by an empty string, match the expected trace and no other.</summary>
+        private static void AssertOnlyTrace(Trace expected, string category, string source, string user, string text)
+        {
+            Trace found = Assert.Single(TracingDataAccessObject.GetTraces(string.Empty, category, source, user, DateTime.MinValue, text, 10).TraceCollection);
+            Assert.Equal(expected.TraceId, found.TraceId);
         }
     }
 }
